The robot fight preloader's progress bar barely moves while the theme and character prefabs are instantiated. It climbs to 0.7 through fixed 0.05 steps and then jumps straight to 1. Every matching prefab is also instantiated within a single frame, so nothing could be drawn in between even if progress were reported. On a fight with several heavy prefabs the loading screen looks frozen.

The theme and character stages should own a visible part of the bar. It should advance as each prefab is instantiated, with a frame in between so the screen can redraw. It should still end at exactly 1.

LoadCR maps the additive scene load onto 0 to 0.5 and then takes four fixed steps of 0.05 around the two LoadList calls. Those steps give 0.55 and 0.6 before the theme list, 0.65 between the lists and 0.7 after the character list. SetProgress(1) then closes the bar. The two LoadList coroutines are probably the most expensive part after the scene itself, because each one runs Resources.Load and Instantiate for every matching entry. Yet they report nothing. The last 0.3 of the bar is a single jump that happens after all the work is done.

The second half of the problem sits inside LoadList. The foreach over source never yields. The only yield in it is the half-second wait for the temporary clones, and that wait runs after the loop. So even if LoadList posted PreRunProgress notifications per entry, every entry would still be instantiated in the same frame. No loading screen could draw the intermediate values. Reporting progress alone is not enough. The loop also has to give up a frame between entries.

I want each LoadList call to own a fixed slice of the bar and to spread that slice evenly over the entries it actually loads. I will pass that slice in as a float share. The caller already knows how the bar is laid out, and LoadList stays generic over whichever list it receives. Theme lists hold one name and probably match few entries. The character list matches Player plus the kaiju, so I give the theme 0.1 and the characters 0.2. The fixed steps stay as they are. The bar then reads 0.5, 0.55 and 0.6, grows to 0.7 over the theme, reaches 0.75 after the next step and grows to 0.95 over the characters. The last 0.05 step brings it to 1, and SetProgress(1) confirms that value. The header comment describing the bar layout has to change to match this.

To split the share evenly I need the number of entries that will be loaded before the loop starts. That means running the name test twice, once to count and once to decide. I do not want two copies of the LastIndexOf loop with its found flag, so I move the selection test into a small private helper. It returns true when loadAll is set or when the path contains any of the names. The original test is `LastIndexOf(n) <= -1` followed by continue. The helper returns true on `> -1`, which is the exact complement, so the substring semantics and the comment explaining them carry over. Both the counting pass and the main loop call the helper.

An alternative is to skip counting and report progress against source.Count. That would make the bar crawl for the theme list, which typically selects one entry out of many, and then jump at the end. Counting selected entries is cheap, because it is string searches over a list already in memory, and it gives each loaded prefab an equal step.

Some selected entries can still fail to produce a clone: Resources.Load can return null, and Instantiate is checked for null. Both paths `continue` past the end of the loop body. I place the per-entry increment and the frame yield after the "Load success" log, so only real loads advance the bar and yield. To keep the bar landing where LoadCR expects, I track how much of the share has been handed out. After the loop I add whatever is left. That covers failed entries, an empty selection where the step is zero, and the small shortfall from float division. Overshoot cannot leave 0..1 because NotifyProgress already clamps.

The early `yield break` when source is null would otherwise skip the whole share. It now posts the share before breaking, so a missing robotThemeL or robotCharL still leaves the bar where the next stage expects it.

Here is an example. Suppose the stored fight uses ThemeCity and three robotThemeL entries contain that string. Today the bar sits at 0.6 while all three are instantiated in one frame, then moves to 0.65. With the change the step is 0.1 / 3, about 0.0333. The bar posts roughly 0.633, 0.667 and 0.7, one per frame, and the top-off adds nothing or a rounding crumb. Then the 0.05 step gives 0.75.

A second example: the character list matches two entries and one of them fails Resources.Load. Today nothing is reported and the bar reaches 0.7 after the following step. With the change the step is 0.1. The loaded entry moves the bar from 0.75 to 0.85, the failed one yields nothing, and the top-off adds the remaining 0.1 to reach 0.95. The final step then reaches 1, as before.

The per-entry yield changes timing in two ways worth stating. Loading is now spread over one extra frame per loaded entry, which is the point of the change. Temporary copies made with cloneAndDelete are still destroyed together, half a second after the loop ends. An early entry's copy therefore lives longer than half a second, so the doc comment has to say the wait starts after the last entry. LoadCR passes false for cloneAndDelete in both calls, so the preloader itself is not affected. The doc comment should also describe the share parameter and the frame per entry.

One behaviour shifts slightly. If a fight's kaijuName is null, LastIndexOf throws when the test reaches that name, as it does today. Today that happens partway through the loop, after any earlier entries whose path contains Player have been loaded. Now it happens in the counting pass before anything loads. The failure is the same exception. Fixing null names is a separate concern, so I leave the test as it is.

Parenting, local transforms and activation of clones stay exactly as before. The cachedParents lookup still works across yields, because the cached parents are the objects found in the scene and nothing in between destroys them. Notifications still go through NotifyProgress with the same "progress" key, so listeners of PreRunProgress only see more, finer-grained values. IsDone and Load keep their signatures. LoadList is private, and both of its call sites live in LoadCR.

A test should pin down several things. The posted values must rise monotonically from 0.6 to 0.7 during the theme list and from 0.75 to 0.95 during the character list, with one notification per loaded entry. The final notifications must be exactly 1. A null source or a selection with no loadable entries must still advance the bar by the full share. With N selected and loadable entries, LoadList must span at least N frames, and each clone must be active and parented as before.

@@ -2,7 +2,8 @@
  * Loads the Robot_release scene additively in a coroutine, then instantiates the theme and
  * character prefabs for the stored robot fight level. Load clears the done flag and starts the
  * coroutine; callers poll IsDone. Progress is posted as PreRunProgress notifications: the scene
- * load fills 0 to 0.5, each later step adds 0.05, and the last step sets 1. The fight data object
+ * load fills 0 to 0.5, each later step adds 0.05, the theme list fills 0.1 and the character list
+ * 0.2 as their prefabs are instantiated one per frame, and the last step sets 1. The fight data object
  * from GetRobotData supplies the theme and monster names that choose which ResourcesData entries
  * LoadList instantiates.
  */
@@ -123,14 +124,15 @@
 			IncProgress(0.05f);
 			yield return new WaitForEndOfFrame();
 			
-			// load theme
+			// load theme; its prefabs fill the next 0.1 of the bar
 			yield return StartCoroutine(LoadList(data.robotThemeL, GetThemeList(goDataSource), 
-				true, false));
+				true, false, 0.1f));
 
 			IncProgress(0.05f);
 			yield return new WaitForEndOfFrame();
+			// load characters; their prefabs fill the next 0.2 of the bar
 			yield return StartCoroutine(LoadList(data.robotCharL, GetCharList(goDataSource), 
-				true, false));
+				true, false, 0.2f));
 			
 			IncProgress(0.05f);
 			yield return new WaitForEndOfFrame();
@@ -146,38 +148,42 @@
 		/// when names is null or empty. It parents each clone under the scene object named
 		/// parentName, applies the stored local position, scale and rotation, and activates the
 		/// clone if enableGo is set. With cloneAndDelete, one extra active copy per entry is placed
-		/// at (1000, 1000, 1000) and destroyed after half a second.
+		/// at (1000, 1000, 1000) and all copies are destroyed half a second after the last entry.
+		/// progressShare is split evenly over the selected entries; each loaded entry adds its part
+		/// and waits one frame, and whatever remains is added at the end, so the whole share is
+		/// always posted.
 		/// </summary>
 		private IEnumerator LoadList(List<ResourcesData.ResObject> source,
 			List<string> names, 
-			bool enableGo, bool cloneAndDelete)
+			bool enableGo, bool cloneAndDelete, float progressShare)
 		{
 			if(source == null)
+			{
+				IncProgress(progressShare);
 				yield break;
+			}
 
 			bool loadAll			= false;
 			if(names == null || names.Count == 0)
 				loadAll				= true;
 
+			// Count the entries that will be loaded, so the share can be split evenly between
+			// them.
+			int selectedCount		= 0;
+			foreach(ResourcesData.ResObject ro in source)
+			{
+				if(IsSelected(ro, names, loadAll))
+					selectedCount++;
+			}
+			float step				= selectedCount > 0 ? progressShare / selectedCount : 0;
+			float given				= 0;
+
 			List<GameObject> cachedParents		= new List<GameObject>();
 			List<GameObject> tempClones			= new List<GameObject>();
 			foreach(ResourcesData.ResObject ro in source)
 			{
-				if(!loadAll)
-				{
-					bool found	= false;
-					foreach(string n in names)
-					{
-						// LastIndexOf returns -1 only when the name is absent, so this is a
-						// substring test, not an exact match.
-						if(ro.path.LastIndexOf(n) <= -1)
-							continue;
-						found	= true;
-						break;
-					}
-					if(!found)
-						continue;
-				}
+				if(!IsSelected(ro, names, loadAll))
+					continue;
 
 				GameObject go		= Resources.Load<GameObject>(ro.path);
 				if(go == null)
@@ -249,7 +255,18 @@
 				}
 
 				Util.Log("\tLoad success " + ro.path);
-			}
+
+				// Advance the bar by this entry's part and let a frame pass so the loading
+				// screen can draw it.
+				given				+= step;
+				IncProgress(step);
+				yield return new WaitForEndOfFrame();
+			}
+
+			// Entries that failed to load, or an empty selection, still hand over the rest of
+			// the share so the bar ends where the caller expects.
+			if(progressShare - given > 0)
+				IncProgress(progressShare - given);
 
 			if(tempClones.Count > 0)
 			{
@@ -260,6 +277,23 @@
 					Destroy(goTemp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when loadAll is set or ro.path contains any string in names.
+		/// </summary>
+		private bool IsSelected(ResourcesData.ResObject ro, List<string> names, bool loadAll)
+		{
+			if(loadAll)
+				return true;
+			foreach(string n in names)
+			{
+				// LastIndexOf returns -1 only when the name is absent, so this is a
+				// substring test, not an exact match.
+				if(ro.path.LastIndexOf(n) > -1)
+					return true;
+			}
+			return false;
 		}
 
 		private void IncProgress(float delta)
